Selecting external snapshots on the load snapshot builder always takes two parallel arrays, one of snapshots and one of source strings. When all the snapshots come from the same source, a script has to build a second array that holds the same string over and over. If that array is too short, nothing on the managed side reports it. Scripts should be able to state one source string once and give one or more snapshots with it, with the same outcome as writing the repeated array out by hand. Existing calls to SetExternalSnapshotSelection must behave exactly as they do today.

SetExternalSnapshotSelection passes the native side a count, a tag array and an array of source string pointers. The count is snapshotTags.Length, and sourceComps has no length of its own in the call. The two arrays therefore have to line up entry by entry, and it is the caller's job to make sure they do.

That shape suits a selection whose snapshots come from different sources. It is awkward when they share one, because the caller has a single fact to state and must spread it over an array. For three snapshots from "asm_a", a script has to pass new string[] { "asm_a", "asm_a", "asm_a" }. If it passes only new string[] { "asm_a" }, the count is still 3 while there is one source entry, and the managed code makes the native call without comparing the lengths. The mistake is easy to make precisely because the repeated strings look redundant.

I want a method that takes the source string first and the snapshots after it as a params array. SetExternalSnapshotSelectionFromSource("asm_a", s1, s2, s3) then creates a string array of length 3, fills every slot with "asm_a" and passes both arrays to SetExternalSnapshotSelection. The count is 3 and there are three source entries, which is exactly what the handwritten version gives. With a single snapshot, the call is SetExternalSnapshotSelectionFromSource("asm_a", s1), and both arrays have length 1. A script that already holds a Snapshot[] can pass it directly, since params accepts the array as it is.

Putting the source first is what makes the params form possible, and it also reads naturally. I prefer a separate name to another overload of SetExternalSnapshotSelection. An overload taking a plain string in second position would make an existing call with a literal null there ambiguous between string and string[], and code that finds the method by name through reflection could meet two candidates. With its own name, the new method leaves every present call bound as it is now. The control panel builder hands out this builder under its existing type, so scripts that get it there can call the new method without any other change.

I could also convert the string once and point every native entry at that one buffer. That saves a few small conversions, but it needs a second path to the native entry point, with its own release of the buffer and its own error check. FreeLocaleStringArray probably frees each entry separately, so a shared buffer could not go through it. Delegating to the existing method keeps one native call, one release and one place where an NXException is created from a nonzero return.

The edge cases follow from the delegation. With no snapshots, the new method passes two empty arrays and a count of 0, the same as passing two empty arrays by hand. A null source string becomes an array of null entries, and the existing method treats it as it treats such an array today. A null snapshot array fails with a NullReferenceException when its Length is read, and the existing method also reads snapshotTags.Length without a test for null. I leave the mismatch in the two-array method alone, because a script may pass a longer source array today and that has to keep working.

Some comments have to follow. The file header says that every member resolves the tag and calls a native entry point, which is no longer true once one member only delegates. The note on the extern should say how both public methods reach it, and the remark about equal lengths is a good place to mention that the new method builds the second array itself.

A test should select three snapshots through the new method and check that GetExternalSnapshots returns the same list as after the equivalent two-array call. It should also cover a single snapshot, and an existing Snapshot[] passed as one argument. Whether the source string arrives correctly for every entry has to be checked against a real session, since GetExternalSnapshots returns only Snapshot objects.

@@ -1,8 +1,10 @@
 /*
  * Drives a native snapshot-loading builder. Scripts pick an internal snapshot through the Snapshot
- * property, or pick external ones by passing snapshot objects together with source strings. They
- * can also read back the external list, an external reference string and a run-to-time flag. Every
- * member resolves the builder's Tag with JAM.Lookup, calls a libsimsja entry point and throws an
+ * property, or pick external ones by passing snapshot objects together with source strings, either
+ * one string per snapshot or one string shared by all of them. They can also read back the external
+ * list, an external reference string and a run-to-time flag. SetExternalSnapshotSelectionFromSource
+ * works through SetExternalSnapshotSelection. Every other member resolves the builder's Tag with
+ * JAM.Lookup, calls a libsimsja entry point and throws an
  * NXException on a nonzero return. Strings are copied into locale-encoded native buffers that are
  * freed straight after the call, and returned tags are mapped to managed Snapshot objects through
  * NXObjectManager.Get.
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Snapshots go over as a Tag array and the source strings as an array of native string
-        /// pointers. The count is the only length passed.
+        /// pointers. The count is the only length passed. SetExternalSnapshotSelection makes this
+        /// call, and SetExternalSnapshotSelectionFromSource reaches it through that method.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libsimsja", EntryPoint = "XJA_SIMULATION_LOADSNAPSHOT_BUILDER_set_external_snapshot_selection", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -100,10 +103,33 @@
             System.IntPtr[] intptrsourceComps = NXOpen.Utilities.JAM.ToLocaleStringArray(sourceComps);
             // The count comes from snapshotTags.Length alone, and sourceComps carries no length of
             // its own. The two arrays are therefore meant to be the same length, for example three
-            // snapshots with three source strings.
+            // snapshots with three source strings. SetExternalSnapshotSelectionFromSource builds
+            // the second array itself, so the arrays it passes here always match.
             int err = JA_SIMULATION_LOADSNAPSHOT_BUILDER_set_external_snapshot_selection(NXOpen.Utilities.JAM.Lookup(this.Tag), snapshotTags.Length, NXOpen.Utilities.JAM.ToTagArray(snapshotTags), intptrsourceComps);
             NXOpen.Utilities.JAM.FreeLocaleStringArray(intptrsourceComps);
             if (err != 0) throw NXException.Create(err);
+        }
+
+        /// <summary>
+        /// Selects external snapshots that all share one source string. The outcome is the same as
+        /// calling SetExternalSnapshotSelection with that string repeated for every snapshot.
+        /// </summary>
+        /// <param name="sourceComp">The source string that applies to every snapshot.</param>
+        /// <param name="snapshotTags">
+        /// The snapshots to select, given as separate arguments or as one array.
+        /// </param>
+        public void SetExternalSnapshotSelectionFromSource(string sourceComp, params NXOpen.DRAMEREL.Snapshot[] snapshotTags)
+        {
+            // One entry per snapshot, because the native side expects the two arrays to line up.
+            string[] sourceComps = new string[snapshotTags.Length];
+            for (int sourceCompIndex = 0; sourceCompIndex < sourceComps.Length; sourceCompIndex++)
+            {
+                sourceComps[sourceCompIndex] = sourceComp;
+            }
+
+            // The native call, the release of the string buffers and the error check all stay in
+            // the two-array method.
+            SetExternalSnapshotSelection(snapshotTags, sourceComps);
         }
 
         public unsafe NXOpen.DRAMEREL.Snapshot[] GetExternalSnapshots()
